The permission-filtered id lookups for users, effective users and groups each accept a single folder path. Anyone who needs to know who matches a permission on any of several folders has to loop over the paths, join the replies and remove the ids that turn up more than once. Please let callers ask each of these three lookups about a set of paths in one call and get every matching id once, in a predictable order. An empty set should give an empty result, and a failure on any path should reach the caller. The single-path lookups must keep working as they do.

The three id lookups that take a permission, GetAllUsersIDsWithAccessByPath, GetAllEffectiveUsersIDsWithAccessByPath and GetAllGroupsIDsWithAccessByPath, all have the same shape: a user context, one path string, one FolderPermission, and a string array back. A question about a single folder fits that well. A question about a set of folders, such as who can reach any part of a project spread over three of them, does not. The caller has to write the loop and also has to remember that a user or group allowed on two folders comes back twice.

A small example shows the gap. Suppose the users lookup returns u1 and u2 for the path A, and u2 and u3 for the path B. Today a caller makes two calls and, after joining the arrays, holds u1, u2, u2, u3. If that goes into a count or a notification list, u2 is there twice. With a form that accepts both paths, the same replies become u1, u2, u3. If the caller passes B before A, the result is u2, u3, u1, because ids keep the order in which they first appear.

I add this as a companion to each of the three methods, with names ending in ByPaths. Overloading the existing names with a string array in place of the string is tempting, but a call that passes a literal null for the path would then be ambiguous between string and string[] and stop compiling. Separate names avoid that and leave the present signatures alone. This matters because the class is used elsewhere in the program: an inventory handler, for one, constructs AssetServiceClient directly with its parameterless constructor.

The other route would be a new remote operation that takes several paths. The header comment says this file wraps sixteen remote operations, so such a call would need a matching change to the service contract and the server. That is much more than this need justifies. Composing the existing lookups keeps the protocol as it is, and the price is one round trip per path. I say in the documentation that the paths are asked in turn, so nobody takes the call for a single request. Because each companion goes through the public single-path method, every path still gets the sequence the header describes, with its own profiler entry and elapsed-time log. Those methods are virtual, so a subclass that overrides one is respected too.

The merging itself is identical for all three, so it belongs in one private helper that receives the paths and a function from a path to its ids. A HashSet decides whether an id is new and a List keeps the order. I prefer that to returning the contents of the set, whose enumeration order is not something to promise to callers. Ids are compared exactly, with the default string comparison, so two ids that differ only in case stay separate; I have no grounds for treating them as equal.

Some edge cases need a decision. An empty array of paths never enters the loop, so it yields an empty array and no remote call. If the service answers null for one path, that path contributes nothing and the others still count; if every reply is null, the result is an empty array and not null. A path listed twice is simply asked twice, and its ids still appear once. A null array of paths fails in the foreach with a NullReferenceException before anything is sent, and I leave it at that, since it is a plain caller mistake.

Failures deserve the most care. The helper catches nothing, so an exception from the second of three paths leaves the method at once: the third path is not asked and the ids from the first are dropped. That is deliberate. In an answer about access, a silently incomplete list is worse than an error, because the caller cannot tell that someone is missing from it.

The header comment also has to change, because its claim that every method runs the profiler and WCF sequence is no longer true of the three companions. A test can subclass the client, override the single-path lookups with canned replies, and pin down the A and B example in both orders, an empty set making no lookups, a null reply among real ones, and an exception on the second path that stops the third from being asked. It should also check that each companion passes the context and permission on unchanged and uses its own lookup, since mixing up the direct and effective variants would still compile.

@@ -1,6 +1,8 @@
 /*
  * Wraps sixteen remote asset-service operations about users, groups and folder permissions as
- * blocking client calls. Every method runs the same sequence: open a profiler entry named after
+ * blocking client calls. The three methods ending in ByPaths are not remote operations themselves:
+ * each runs one of the sixteen once per path and merges the returned ids. Every other public
+ * method runs the same sequence: open a profiler entry named after
  * the interface and operation, take the binding and endpoint from this instance's Binding and Url
  * or else from the ServiceClientFactory defaults, build a fresh WCF client, start the operation
  * with Begin and wait on End, then log the elapsed time and close the profiler entry in finally.
@@ -426,6 +428,38 @@
         }
 
         /// <summary>
+        /// Returns the ids that GetAllUsersIDsWithAccessByPath reports for at least one of paths,
+        /// each id once. The paths are asked in turn, one remote call each, and a failure on any of
+        /// them reaches the caller in place of a partial result.
+        /// </summary>
+        public virtual string[] GetAllUsersIDsWithAccessByPaths(AbstractUserContext userContext, string[] paths, FolderPermission permission)
+        {
+            return MergeIDs(paths, path => GetAllUsersIDsWithAccessByPath(userContext, path, permission));
+        }
+
+        /// <summary>
+        /// Runs lookup for every path and joins the ids in order of first appearance, without
+        /// repeats. A null reply adds nothing, and the result itself is never null.
+        /// </summary>
+        private static string[] MergeIDs(string[] paths, System.Func<string, string[]> lookup)
+        {
+            System.Collections.Generic.HashSet<string> seen = new System.Collections.Generic.HashSet<string>();
+            System.Collections.Generic.List<string> ids = new System.Collections.Generic.List<string>();
+            foreach (string path in paths)
+            {
+                foreach (string id in lookup(path) ?? new string[0])
+                {
+                    if (seen.Add(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+
+            return ids.ToArray();
+        }
+
+        /// <summary>
         /// Same inputs as GetAllUsersWithAccessByPath, but it returns only the id strings of the
         /// matching users.
         /// </summary>
@@ -532,6 +566,15 @@
         }
 
         /// <summary>
+        /// The effective-access counterpart of GetAllUsersIDsWithAccessByPaths, asking
+        /// GetAllEffectiveUsersIDsWithAccessByPath about each path in turn.
+        /// </summary>
+        public virtual string[] GetAllEffectiveUsersIDsWithAccessByPaths(AbstractUserContext userContext, string[] paths, FolderPermission permission)
+        {
+            return MergeIDs(paths, path => GetAllEffectiveUsersIDsWithAccessByPath(userContext, path, permission));
+        }
+
+        /// <summary>
         /// The id-only form of GetAllEffectiveUsersWithAccessByPath, returning id strings for the
         /// same path and permission filter.
         /// </summary>
@@ -749,6 +792,15 @@
         }
 
         /// <summary>
+        /// The group counterpart of GetAllUsersIDsWithAccessByPaths, asking
+        /// GetAllGroupsIDsWithAccessByPath about each path in turn.
+        /// </summary>
+        public virtual string[] GetAllGroupsIDsWithAccessByPaths(AbstractUserContext userContext, string[] paths, FolderPermission permission)
+        {
+            return MergeIDs(paths, path => GetAllGroupsIDsWithAccessByPath(userContext, path, permission));
+        }
+
+        /// <summary>
         /// The id-only form of GetAllGroupsWithAccessByPath, returning group id strings for the
         /// same path and permission.
         /// </summary>
